The wizard that applies predefined options gives the window hosting it no way to learn what is about to be applied. ApplyOption returns nothing, and it silently does nothing when no option was chosen. A user can therefore finish without any confirmation of the choices.

Let the host ask the container, through GetSelectedOptionsSummary, for the pending choices before applying them. It should get one text per chosen page, such as "Work With: Basic", Work With first, and an empty list when nothing is chosen. Asking must not touch the instance, and ApplyOption must behave as it does today.

ApplyOption looks at two strings on m_Result, SelectedWorkWithOption and SelectedEntityManagerOption. For each one that is neither null nor empty, it calls the matching controller with that string and an element of m_EsInstance. It is void, so a host that calls it gets no sign of whether both sections, one or none were applied. The comment there says a page left unchosen changes nothing. That is sensible behaviour, but from the outside it looks the same as a successful apply.

The information a host needs is already in m_Result, because Initialize hands the same PatternResult to both pages. What is missing is a public way to read it in a form that can be shown to a person. InstanceGeneratorWizardForm keeps a private InstanceGeneratorWizardContainer field, so it is probably the first place that would use this, for example in a confirmation message. Wiring it up there is a separate step, and the container has to offer the information first.

I considered having ApplyOption return what it applied. That answers too late: by then the controllers have already been called, and a confirmation is only useful before that. It would also change the signature of a public method. Exposing m_Result itself is the other obvious route, but it would give callers the object the pages write to, and each caller would have to repeat the rule for what counts as chosen. A read-only query, GetSelectedOptionsSummary, avoids both problems.

The summary is only worth having if it agrees with what ApplyOption does. If each had its own null-or-empty check, one could later be altered without the other, and the wizard would announce something it then skips. So I put the two checks into small private properties, HasWorkWithOption and HasEntityManagerOption, and use them in both methods. The expressions are exactly the ones ApplyOption tests now, so its outcome for any given m_Result is unchanged, as are the order of the two sections and the arguments passed to the controllers.

The labels deserve the same care. The page titles "Work With" and "Entity Manager" are literals in the AddPage calls. The summary should use the same words the user has just seen on the pages, so the titles become two private constants used in both places. Their text stays as it is, so the pages receive the same titles as before.

Take SelectedWorkWithOption as "Basic" and SelectedEntityManagerOption as null. Today ApplyOption calls the Work With controller with "Basic", skips the other section and returns nothing. Afterwards it does the same, but a host that asks first gets a list with the single entry "Work With: Basic". If both strings are empty, ApplyOption still does nothing, and the summary is a list with no entries, so the host can test Count rather than compare text. If the second string is "Full" as well, the list has two entries, "Work With: Basic" and then "Entity Manager: Full".

I return a list of strings rather than one joined text because the host then decides whether to show lines, a sentence or nothing at all. This needs System.Collections.Generic. Each call builds a new list, so a caller may change it without affecting the wizard, and a later call reflects whatever the pages have stored by then. The entry shows the option string exactly as m_Result holds it. If that turns out to be an identifier rather than a display name, the host may want to translate it, which still has to be checked. Like ApplyOption, the summary relies on m_Result being set, which Initialize does, probably during construction.

A test should pin down the four combinations of chosen and unchosen, with null and the empty string both counting as unchosen, and the order when both are chosen. It should also check that asking for the summary calls neither controller, and that for each combination ApplyOption reaches exactly the controllers whose sections the summary named. A check that the pages keep their two titles covers the move to constants.

@@ -2,8 +2,10 @@
  * Builds the wizard's predefined-option pages and later applies the chosen options to the
  * instance. Initialize adds a Work With page and an Entity Manager page only when their elements
  * are set, and all pages share one PatternResult. ApplyOption then reads that result and passes
- * each chosen option to its controller.
+ * each chosen option to its controller. GetSelectedOptionsSummary describes the same choices
+ * beforehand, without changing the instance.
  */
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Objects;
 using LanviRa.Utils.UI.HtmlWizard;
@@ -13,6 +15,10 @@
 {
 	public partial class InstanceGeneratorWizardContainer : Container
 	{
+		// Titles of the pages, also used to label the choices in the summary.
+		private const string WorkWithPageTitle = "Work With";
+		private const string EntityManagerPageTitle = "Entity Manager";
+
 		private void Initialize()
 		{
 			// One result object is shared by every page, so choices from both pages land in one
@@ -22,13 +28,13 @@
 			if (_workWithElement != null)
 			{
 				m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, _workWithElement);
-				AddPage(new PredefinedOptionsPage("Work With", m_WorWithPredefinedOptionsController, m_Result));
+				AddPage(new PredefinedOptionsPage(WorkWithPageTitle, m_WorWithPredefinedOptionsController, m_Result));
 			}
 
 			if (_entityManagerElement != null)
 			{
 				m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(m_EsInstance.Model, _entityManagerElement);
-				AddPage(new PredefinedOptionsPage("Entity Manager", m_entityManagerPredefinedOptionsController, m_Result));
+				AddPage(new PredefinedOptionsPage(EntityManagerPageTitle, m_entityManagerPredefinedOptionsController, m_Result));
 			}
 		}
 
@@ -49,17 +55,46 @@
 			return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
 		}
 
+		private bool HasWorkWithOption
+		{
+			get { return !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption); }
+		}
+
+		private bool HasEntityManagerOption
+		{
+			get { return !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption); }
+		}
+
+		public IList<string> GetSelectedOptionsSummary()
+		{
+			// One entry per section that ApplyOption would change, in the order it applies them.
+			// The list is empty when nothing is chosen.
+			List<string> summary = new List<string>();
+
+			if (HasWorkWithOption)
+			{
+				summary.Add(WorkWithPageTitle + ": " + m_Result.SelectedWorkWithOption);
+			}
+
+			if (HasEntityManagerOption)
+			{
+				summary.Add(EntityManagerPageTitle + ": " + m_Result.SelectedEntityManagerOption);
+			}
+
+			return summary;
+		}
+
 		public void ApplyOption()
 		{
 			// A null or empty selection skips that section, so a page left unchosen changes
 			// nothing.
-			if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
+			if (HasWorkWithOption)
 			{
 				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption,
 					GetDefaultWorkWithInstanceElement(m_EsInstance));
 			}
 
-			if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
+			if (HasEntityManagerOption)
 			{
 				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption,
 					GetDefaultEntityManagerInstanceElement(m_EsInstance));
